The align and distribute tests can pass, or fail unhelpfully, when the add-in never bound the command under test. If no Executed handler is registered, running the command still counts as success, so a test expecting nothing to move proves nothing. If no CanExecute handler is registered, the enabled flag is only a default, yet it is compared as if a handler had answered. Reading a corner from an element that has no location point ends in a bare cast or null error. Each of these should fail the test with a message naming the command or element concerned.

Run walks whatever GetCommandHandlers gives it for kind 2, reads the flag, then walks whatever it gives for kind 1 and returns true. Neither loop notices when it has nothing to walk. A foreach over an empty sequence is silent, so a command that was never bound, or was bound only halfway, looks much like one whose handlers ran and did nothing.

The Executed half is the more harmful of the two. Suppose ID_TEXTNOTE_LEFT_ALIGN has a CanExecute handler that enables it but no Executed handler. Under the present lines the flag is true, the second loop runs zero times, and Run returns true. A test that expects the notes to move still fails later on the corner text, though the text says nothing about the missing handler. A test that expects them to stay put passes without any Executed handler having run, which is a false assurance.

The CanExecute half is subtler. With no handler, the flag keeps the value the args object starts with. I don't know that default from these lines, and the tests shouldn't depend on it. If it is false, Run returns false and the caller sees only that a boolean was wrong. AligningIsAlwaysOnAndDistributingNeedsThreeSelected has the same loop written out again, and there a row with enabled set to false can match a default of false without anyone having counted the selection.

Since that theory and Run build the same args object and run the same loop, I move the asking into one helper, AskCanExecute, which returns the args after the handlers have seen them. It counts the handlers it calls and asserts that the count is above zero. The theory needs the args rather than a bool because it also compares IsAllowedInEditMode, so returning the object serves both callers. Run keeps its signature and its meaning: false still means that CanExecute turned the command off, and a missing handler is now a different outcome from that.

I considered checking every binding once in the Session fixture, straight after OnStartup. That would take a second list of command names to keep in step with the test data, and one missing binding would bring down every test in the class through the fixture. Checking at the point of use keeps the failure with the command that is actually broken. I also leave the foreach statements with their explicit handler types, because the cast is what verifies that kind 2 and kind 1 deliver the expected delegates; counting inside the loop avoids assuming anything more about what GetCommandHandlers returns.

With the half-bound example, the new Run gets its enabled answer, calls nothing in the second loop, and fails with "ID_TEXTNOTE_LEFT_ALIGN has no Executed handler bound." If the CanExecute side is the empty one, the failure comes earlier, from AskCanExecute, and reads "ID_TEXTNOTE_LEFT_ALIGN has no CanExecute handler bound." A command with one handler of each kind behaves as before: one call with the shared args, one call with fresh Executed args, then true. A disabled command still returns false before any Executed handler is looked up, so an off command with no Executed handler isn't reported by Run, which seems right because the host would not run it either.

Corners has a related weakness. It casts Location to LocationPoint and reads Point in one expression. An element with some other kind of location gives an InvalidCastException, while a missing element or a null location gives a NullReferenceException. Neither says which of 30, 31 and 32 was being read, and that is the first thing I would want to know if a handler deleted or damaged a note. A small Corner helper takes the id, asserts the element exists, asserts it has a location point, and returns the point. The formatting stays in Corners, so the compared strings do not change for readable notes.

Corner can be exercised directly without touching the add-in's bindings. Element 10 is a wall laid along a line, so its location is probably a curve. Today the expression in Corners, given id 10, would end in a cast error with no id in it; the new helper fails with "Element 10 has no location point to read a corner from." The new test pins the part "Element 10 ", checking that the id reaches the message without tying itself to the full wording.

I don't add a test that asks for an unbound command name. How GetCommandHandlers treats a name it has never seen, whether with an empty sequence, null or an exception, isn't settled by these lines, and a test built on a guess would be fragile. If it throws, that failure already surfaces on its own, so the count covers exactly the quiet case.

One assumption still has to be checked: every tested command must really have a CanExecute handler, since one relying on the default flag would now fail. The add-in probably registers both kinds for each command, given how the fixture and the loops are written, and a failure there would be worth seeing. The header comment and the comments on handler kinds also need to follow the code, because the two loops no longer sit in the same method.

@@ -3,7 +3,8 @@
  * with the host proxy. Each test writes the model to a new temporary file and opens it with plan
  * view 1 active and a chosen selection. Run then calls the command's CanExecute handlers and, when
  * they enable it, its Executed handlers. Corners reads the three notes' location points back for
- * comparison.
+ * comparison. A command with no handler bound, or an element without a location point, fails the
+ * test with a message that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,20 +76,42 @@
     private static T Args<T>(object proxy) =>
         (T)Activator.CreateInstance(typeof(T), BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { proxy }, null);
 
-    /// <summary>Runs a bound command as the host does; false when CanExecute turned it off.</summary>
+    /// <summary>
+    /// Asks a command's CanExecute handlers as the host does and returns the args they answered in.
+    /// Fails when no handler is bound, since the flags would then only show their defaults.
+    /// </summary>
+    private CanExecuteEventArgs AskCanExecute(string command, Document document)
+    {
+        var canExecute = Args<CanExecuteEventArgs>(new CanExecuteEventArgsProxy { ActiveDocument = document });
+        int asked = 0;
+        // Kind 2 returns the CanExecute handlers, as the cast in this loop requires. They all share
+        // one args object, so the flag read afterwards is whatever the last handler set.
+        foreach (EventHandler<CanExecuteEventArgs> handler in m_session.Proxy.GetCommandHandlers(command, 2))
+        {
+            handler(m_session.UIApplication, canExecute);
+            asked++;
+        }
+        Assert.True(asked > 0, $"{command} has no CanExecute handler bound.");
+        return canExecute;
+    }
+
+    /// <summary>
+    /// Runs a bound command as the host does; false when CanExecute turned it off. Fails when the
+    /// command is enabled but has no Executed handler, which would otherwise pass for a run.
+    /// </summary>
     private bool Run(string command, Document document)
     {
-        var canExecute = Args<CanExecuteEventArgs>(new CanExecuteEventArgsProxy { ActiveDocument = document });
-        // Kind 2 returns the CanExecute handlers and kind 1 the Executed handlers, as the casts in
-        // these loops require. All CanExecute handlers share one args object, so the flag read
-        // afterwards is whatever the last handler set.
-        foreach (EventHandler<CanExecuteEventArgs> handler in m_session.Proxy.GetCommandHandlers(command, 2))
-            handler(m_session.UIApplication, canExecute);
-        if (!canExecute.CanExecute)
+        if (!AskCanExecute(command, document).CanExecute)
             return false;
-        // Each Executed handler gets its own args object built around the same document.
+        int executed = 0;
+        // Kind 1 returns the Executed handlers, as the cast in this loop requires. Each of them gets
+        // its own args object built around the same document.
         foreach (EventHandler<ExecutedEventArgs> handler in m_session.Proxy.GetCommandHandlers(command, 1))
+        {
             handler(m_session.UIApplication, Args<ExecutedEventArgs>(new ExecutedEventArgsProxy { ActiveDocument = document }));
+            executed++;
+        }
+        Assert.True(executed > 0, $"{command} has no Executed handler bound.");
         return true;
     }
 
@@ -97,7 +120,17 @@
     /// model reads "1,10; 3.5,8; 2,4.5".
     /// </summary>
     private static string Corners(Document document) => string.Join("; ", new[] { 30, 31, 32 }
-        .Select(id => ((LocationPoint)document.GetElement(new ElementId(id)).Location).Point).Select(p => $"{p.X:0.##},{p.Y:0.##}"));
+        .Select(id => Corner(document, id)).Select(p => $"{p.X:0.##},{p.Y:0.##}"));
+
+    /// <summary>Reads one element's location point; fails naming the element when there is none.</summary>
+    private static XYZ Corner(Document document, int id)
+    {
+        var element = document.GetElement(new ElementId(id));
+        Assert.True(element != null, $"Element {id} is not in the document.");
+        var location = element.Location as LocationPoint;
+        Assert.True(location != null, $"Element {id} has no location point to read a corner from.");
+        return location.Point;
+    }
 
     /// <summary>
     /// Left edges are 1, 3.5 and 2, right edges 5, 5.5 and 5, tops 10, 8 and 4.5, and bottoms 9, 7
@@ -141,10 +174,8 @@
     public void AligningIsAlwaysOnAndDistributingNeedsThreeSelected(string command, long[] selected, bool enabled)
     {
         Document document = Open(selected);
-        var canExecute = Args<CanExecuteEventArgs>(new CanExecuteEventArgsProxy { ActiveDocument = document });
-
-        foreach (EventHandler<CanExecuteEventArgs> handler in m_session.Proxy.GetCommandHandlers(command, 2))
-            handler(m_session.UIApplication, canExecute);
+
+        CanExecuteEventArgs canExecute = AskCanExecute(command, document);
 
         Assert.Equal(enabled, canExecute.CanExecute);
         Assert.Equal(enabled, canExecute.IsAllowedInEditMode);
@@ -171,6 +202,17 @@
         Assert.True(Run("ID_TEXTNOTE_LEFT_ALIGN", document));
 
         Assert.Equal("1,10; 3.5,8; 2,4.5", Corners(document));
+    }
+
+    [Fact]
+    public void ACornerThatCannotBeReadNamesTheElement()
+    {
+        // Wall 10 lies along a line, so it has no single point to read.
+        Document document = Open();
+
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Corner(document, 10));
+
+        Assert.Contains("Element 10 ", failure.Message);
     }
 
     [Fact]
